When one of the config tests fails, the report says almost nothing useful. Checks such as `old.Equals(same)` or `list.Equals(...)` fail with only "expected true, got false". The report does not show which fields of the two configs differ, or which signing settings and key bytes were compared. Each time, someone has to rerun the test under a debugger to learn the cause.

The tests should explain their own failures. Every equality check should name what it expected. The report should also show the compared configs and signing lists field by field, both in the failure text and in the test output. No existing check may be dropped or loosened.

Eight of the checks in these tests are boolean equality tests. Examples are `Assert.True(old.Equals(same))`, `Assert.True(copy.Equals(Runtime.Config))`, `Assert.False(other.Equals(copy))` and the order-insensitive comparisons of `ExcludeFileList` and `SigningSettingList`. `AppConfig.Equals` compares many fields at once. When one of these fails, xUnit can only report that true was expected and false came back. It cannot say whether `OutputFolder` differs, or a report folder, the port, `Version` or the exclude list. For the signing lists, it cannot say whether the action, the container or a key byte differs. The `Assert.Equal` checks already print both values. The `Equals` checks carry the real meaning of these tests, and they print nothing.

Two xUnit features fix this without weakening any check. `Assert.True` and `Assert.False` accept a user message, which appears in the failure report. A test class can take an `ITestOutputHelper` in its constructor and write lines to it. Those lines are attached to the test result. So each `Equals` assertion gets a message that says what was expected and describes both sides. The tests that compare configs or signing lists also write those descriptions to the output helper, so they can be read even when the test passes. This needs `using Xunit.Abstractions;`, and the file already depends on xUnit.

One alternative is to replace the `Equals` checks with one `Assert.Equal` per field. I reject it. That would test something else: the tests exist to check that `AppConfig.Equals` and the list `Equals` methods behave as intended, and checking fields directly would bypass them. Another alternative is to override `ToString` on the config types. That is the wrong place: those types belong to the program, and a diagnostic need of the tests should not change them. Private `Describe` helpers inside the test class keep everything local.

The config description covers the fields the tests already touch: `Version`, `OutputFolder`, `ReportFolderNetFull`, `ReportFolderNetCF`, `ServerControlPort` and `ExcludeFiles`. I format with `CultureInfo.InvariantCulture`, which the file already imports, so numbers do not depend on the machine's culture. `ExcludeFiles` supports collection initializers, so it implements at least the non-generic `IEnumerable`. I join it through `Cast<object>()`, which works whatever its element type is and needs `System.Linq`. The list may be null on a config that has not been sanitised, so the helper prints "null" instead of throwing. Otherwise a diagnostic helper could hide the real failure behind a `NullReferenceException`.

The signing description walks the list with `foreach (SigningSetting setting in list)`. That compiles whether the list's enumerator is generic or not. For each setting it prints the `Action`, the `KeyContainer` and the `PublicKey` through `BitConverter.ToString`. A setting may have no key, so a null key again prints as "null". Settings are joined with "; " using a `StringBuilder`, which needs `System.Text`.

Take one example. Suppose `Sanitize` stopped rewriting the old folder. Today `Assert.True(old.Equals(same))` fails with a bare true/false report. With the new message, the report contains "OutputFolder=$(AppDir)-Profiled" for the upgraded config and "OutputFolder=$(AppDir)" for the reference, with the other fields beside them. The cause is visible at once. In the passing case, the output shows both descriptions as equal, and `current` after `Sanitize` shows "OutputFolder=$(AppDir)-Profiled" and "ServerControlPort=80".

A second example uses the signing lists. `list` describes as "Sign k [01-02]; Strip  [01-03]"; the strip setting has no container, so that slot is empty. The list with the changed key describes as "Strip  [01-03]; Sign k [01-03]". Suppose the comparison ever ignored the key bytes. The `Assert.False` failure would then show these two strings, and the single differing byte would be plain to see. Today it shows nothing.

To describe the lists in messages, I need them in locals, so the `swapped` and `changed` lists are built before the assertion instead of inline. They hold the same elements in the same order as before. The `ExcludeFileList` checks only get messages that spell out the sets involved, such as "{a, b} should not equal the subset {a}". Those lists are literals, and their content is already clear from the message.

The `Assert.Empty(copy.ExcludeFiles)` check has no message overload. Instead I write both copies to the output just before it. If `Copy` ever shared the list, the output would show "*.pdb" in the first copy's `ExcludeFiles` as well as in the second's. The copy-equals check itself gets a message that describes both `copy` and `Runtime.Config`.

All the existing comments still hold, and every assertion keeps its condition; only messages and output lines are new. The messages are built eagerly, so the helpers also run when a test passes. This is cheap, and it also shows that they do not throw on the configs these tests produce. The `AssemblyFullName` test already uses `Assert.Equal` and `Assert.Null`, which report their values, so it stays as it is.

@@ -6,16 +6,50 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using DALRORO.AssemblyInjector.Engine.Common;
 using DALRORO.Profiler.Common;
 using DALRORO.Profiler.Config;
 using DALRORO.SigningUtilities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DALRORO.Profiler.Tests
 {
     public class ConfigTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ConfigTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Lists the fields these tests compare, so a failing Equals check shows which of them differ.
+        private static string Describe(AppConfig config)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Version={0}, OutputFolder={1}, ReportFolderNetFull={2}, ReportFolderNetCF={3}, ServerControlPort={4}, ExcludeFiles=[{5}]",
+                config.Version, config.OutputFolder, config.ReportFolderNetFull, config.ReportFolderNetCF, config.ServerControlPort,
+                config.ExcludeFiles == null ? "null" : string.Join(", ", config.ExcludeFiles.Cast<object>()));
+        }
+
+        // Lists each setting's action, key container and public key bytes.
+        private static string Describe(SigningSettingList list)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (SigningSetting setting in list)
+            {
+                if (text.Length > 0)
+                    text.Append("; ");
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} [{2}]", setting.Action, setting.KeyContainer,
+                    setting.PublicKey == null ? "null" : BitConverter.ToString(setting.PublicKey));
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void SanitizeUpgradesOldOutputFolderAndFillsDefaults()
         {
@@ -29,13 +63,17 @@
             Assert.Equal(RuntimeConfig.Instance.ServerControlPort, old.ServerControlPort);
             AppConfig same = new AppConfig { OutputFolder = "$(AppDir)" };
             AppConfig.Sanitize(same);
+            output.WriteLine("upgraded: " + Describe(old));
+            output.WriteLine("expected: " + Describe(same));
             // The upgraded config equals one written with $(AppDir) from the start, so the upgrade
             // leaves no other difference.
-            Assert.True(old.Equals(same));
+            Assert.True(old.Equals(same),
+                "Upgraded config differs from one written with $(AppDir): " + Describe(old) + " vs " + Describe(same));
 
             // With Version 1 the same folder is kept, and a non-default port survives Sanitize.
             AppConfig current = new AppConfig { Version = 1, OutputFolder = "$(AppDir)-Profiled", ServerControlPort = 80 };
             AppConfig.Sanitize(current);
+            output.WriteLine("current: " + Describe(current));
             Assert.Equal("$(AppDir)-Profiled", current.OutputFolder);
             Assert.Equal(80, current.ServerControlPort);
         }
@@ -46,7 +84,8 @@
             AppConfig copy = new AppConfig();
             // Equals compares by value, so Copy must carry every field that Equals looks at.
             AppConfig.Copy(Runtime.Config, copy);
-            Assert.True(copy.Equals(Runtime.Config));
+            Assert.True(copy.Equals(Runtime.Config),
+                "Copy of Runtime.Config differs: " + Describe(copy) + " vs " + Describe(Runtime.Config));
 
             AppConfig other = new AppConfig();
             AppConfig.Copy(copy, other);
@@ -54,29 +93,39 @@
             // Adding to the second copy's list leaves the first empty, which shows Copy built new
             // lists instead of sharing them. The assertion also expects Runtime.Config to have no
             // exclude files.
+            output.WriteLine("first copy: " + Describe(copy));
+            output.WriteLine("second copy: " + Describe(other));
             Assert.Empty(copy.ExcludeFiles);
-            Assert.False(other.Equals(copy));
+            Assert.False(other.Equals(copy),
+                "Configs with different exclude files compare equal: " + Describe(other) + " vs " + Describe(copy));
         }
 
         [Fact]
         public void ListsCompareWithoutRegardToOrder()
         {
             ExcludeFileList ab = new ExcludeFileList { "a", "b" };
-            Assert.True(ab.Equals(new ExcludeFileList { "b", "a" }));
-            Assert.False(ab.Equals(new ExcludeFileList { "a", "c" }));
+            Assert.True(ab.Equals(new ExcludeFileList { "b", "a" }), "ExcludeFileList {a, b} should equal {b, a}");
+            Assert.False(ab.Equals(new ExcludeFileList { "a", "c" }), "ExcludeFileList {a, b} should not equal {a, c}");
             // A subset is not equal, so the comparison checks the count as well as membership.
-            Assert.False(ab.Equals(new ExcludeFileList { "a" }));
+            Assert.False(ab.Equals(new ExcludeFileList { "a" }), "ExcludeFileList {a, b} should not equal the subset {a}");
 
             SigningSetting sign = new SigningSetting { Action = SigningAction.Sign, KeyContainer = "k", PublicKey = new byte[] { 1, 2 } };
             SigningSetting strip = new SigningSetting { Action = SigningAction.Strip, PublicKey = new byte[] { 1, 3 } };
             SigningSettingList list = new SigningSettingList { sign, strip };
             // Clones in swapped order still compare equal, so settings are compared by value, key
             // bytes included.
-            Assert.True(list.Equals(new SigningSettingList { strip.Clone(), sign.Clone() }));
+            SigningSettingList swapped = new SigningSettingList { strip.Clone(), sign.Clone() };
+            output.WriteLine("original: " + Describe(list));
+            output.WriteLine("swapped: " + Describe(swapped));
+            Assert.True(list.Equals(swapped),
+                "Swapped clones should compare equal: " + Describe(list) + " vs " + Describe(swapped));
             SigningSetting otherKey = sign.Clone();
             otherKey.PublicKey = new byte[] { 1, 3 };
             // Changing one byte of one setting's PublicKey is enough to make the lists differ.
-            Assert.False(list.Equals(new SigningSettingList { strip, otherKey }));
+            SigningSettingList changed = new SigningSettingList { strip, otherKey };
+            output.WriteLine("changed: " + Describe(changed));
+            Assert.False(list.Equals(changed),
+                "A changed PublicKey byte should make the lists differ: " + Describe(list) + " vs " + Describe(changed));
         }
 
         [Fact]
